The favourite-ordering code in the character store controller repeats itself. The favourite and non-favourite lists are written back by two copy-pasted loops, and the favourite test spells out two identical "return true" branches. I want this simplified without changing ordering or which items count as favourites.

After sorting items into favourites and non-favourites, `DoOrder` clears `filterInventory` and refills it. It does this with two `ForEach` lambdas that differ only in the list they walk and the name of their parameter. Both call `filterInventory.Add(item, item.Count)`. The result is that favourites come first and non-favourites follow, each in its original order. In the same way, `IsFavoriteItem(Data.InventoryEx)` checks `favorites[itemEx.Item.Type] > 0` and `favorites[(Data.InventoryType)parentType] > 0` in two separate `if` blocks that each return true, and then falls back to `return false`. Neither part is wrong. It is simply more code than the logic needs, and when two copies sit side by side, one of them tends to get changed while the other does not.

For the refill, I'll walk `tempFavorite.Concat(tempNotFavorite)` in a single `foreach`. `System.Linq` is already imported. `Concat` yields all of the first list before any of the second, so the order is exactly the same as before. The enumeration runs over the two temporary lists and not over `filterInventory`, so adding to `filterInventory` inside the loop is safe. I prefer this to a helper method that takes a list, because the sequence expresses the intent directly: favourites, then the rest.

For the favourite test, I'll return the two comparisons joined with `||`. Short-circuiting keeps the old behaviour. When the item's own type is a favourite, the parent-category lookup is never evaluated, just as the early return skipped it before. `parentType` is now computed before the first lookup. That is plain integer division with no side effects. The comment explaining the divide-by-100 rule stays next to the computation.

Take an item of type 312 whose own type has no favourite entry above zero, while category 3 has one. Today the first `if` fails and the second returns true. Under the combined expression, the first operand is false, the second is true, and the result is true. If type 312 itself is favoured, both versions return true without consulting category 3. The null and empty-favourites guards above are untouched. A test should check that favourite items precede non-favourites in `filterInventory` and that relative order within each group is preserved.

@@ -68,14 +68,10 @@
 				}
 			}
 			filterInventory.Clear();
-			tempFavorite.ForEach(fitem =>
+			foreach (var sorted in tempFavorite.Concat(tempNotFavorite))
 			{
-				filterInventory.Add(fitem, fitem.Count);
-			});
-			tempNotFavorite.ForEach(nfitem =>
-			{
-				filterInventory.Add(nfitem, nfitem.Count);
-			});
+				filterInventory.Add(sorted, sorted.Count);
+			}
 			// Pads the reordered list back to full pages and lines with null cells, then reports
 			// the new count.
 			filterInventory.SupplementNull(OnePageCount(), OneLineCount());
@@ -109,17 +105,10 @@
 			}
 
 			// 最愛的大類以上都是
-			if (favorites[itemEx.Item.Type] > 0)
-			{
-				return true;
-			}
 			// The category is the type value divided by 100, so type 312 falls under category 3.
 			int parentType = (int)itemEx.Item.Type / 100;
-			if (favorites[(Data.InventoryType)parentType] > 0)
-			{
-				return true;
-			}
-			return false;
+			return favorites[itemEx.Item.Type] > 0
+				|| favorites[(Data.InventoryType)parentType] > 0;
 		}
 	}
 }
